New users are split into segments "A" to "D" with a fixed one-in-four chance each. The split is baked into the client, so an experiment cannot start with an uneven split, such as 10% of users on a new variant. It also cannot use other segment names or fewer segments without a new build.

The game config should be able to state optionally which segments new users may be rolled into and with what relative weights. Users who already have a segment must keep it. When the config says nothing, or says something unusable, today's even four-way split should stay exactly as it is.

Segment assignment happens in GetUserSegment. It prefers the value from FacebookManager, then the "UserSegment" pref. Only when both are empty does it call GenerateSegment and write the result to both stores. GenerateSegment ignores the game config entirely. It builds the list "A", "B", "C", "D" and picks one with UnityEngine.Random.Range(0, 4). So the set of segments and their shares are fixed in code, while the per-segment blocks they select live in the downloaded "gameConfig" text. That mismatch is the gap. The config can define a block for segment "E", but nobody can ever land in it. It can define blocks for only "A" and "B", and still half the new users fall through to "Default" through the else branch of GetConfigData.

The natural home for the weights is the game config itself. It cannot sit inside a segment block or "Default", because the segment is not known when the roll happens, and "Default" is meant for gameplay values that segments override. So I will read an optional top-level "SegmentWeights" object next to "Default", mapping segment names to numbers, for example { "A": 70, "B": 30 }. Each listed segment is chosen with a chance proportional to its weight. I keep the key name in a private constant beside the other static fields, so the name lives in one place.

There is a wrinkle in how the roll is reached. GetConfigData parses the config text and then calls GetUserSegment. That is where a first-time user gets rolled, so the parsed dictionary is already in hand at the moment the weights are needed. Parsing the same JSON again inside GenerateSegment would be wasteful, and every config getter goes through GetConfigData. I will therefore split GetUserSegment. The public, parameterless method stays with the same signature and behaviour for any other caller, and simply delegates to a private overload taking the parsed config, or null. GetConfigData passes its config into that overload. When another caller asks for the segment directly and a roll is needed, GenerateSegment loads and parses the config itself. That happens at most once per user, since the result is stored afterwards.

Another option would be to read the weights from GetConfigData's result. That result is the merged segment block, which does not exist yet for a user without a segment, and reading it would recurse into GetUserSegment. Reading the raw top-level dictionary avoids both problems.

Parsing of the weights must be forgiving, because a bad experiment config should never stop segment assignment. An entry counts only if its key is non-empty and its value is a JSON number, which MiniJSON gives as long or double. The value must also be positive and finite after conversion to float. Strings, booleans, nested objects, zeros and negative numbers are skipped quietly. If "SegmentWeights" is missing, is not an object, or leaves no usable entry, GenerateSegment falls back to the existing code path unchanged. That is the same list and the same Random.Range(0, 4) call, so today's behaviour is preserved exactly when the config does not use the feature.

The loading helper used on the direct-call path catches every exception and returns null. A broken config text then means a default roll rather than a crash inside GetUserSegment. I deliberately do not broadcast "BugDetected" there. GetConfigData already reports parse failures on the normal path, and reporting the same failure twice per roll would only add noise.

For the weighted pick, I sum the weights and draw UnityEngine.Random.value multiplied by the total. Then I walk the entries, adding each weight to a running total, and return the first segment whose running total is strictly greater than the draw. Random.value can return exactly 1.0, which makes the draw equal the total, and then no strict comparison succeeds. In that case the last usable segment is returned. That case is rare enough not to distort the shares noticeably.

The order of entries follows the dictionary's enumeration order. That only decides which segment owns which slice of the range, not the size of each slice, so the order does not affect the distribution.

As an example, take weights { "A": 70, "B": 30 }. The total is 100. A Random.value of 0.5 gives a draw of 50, and the first running total is 70, so the user gets "A". A value of 0.8 gives 80. That is not below 70 but is below 100, so the user gets "B". Under the present code, the config would be irrelevant and both users would get whatever Random.Range(0, 4) picked among the four letters.

A second example is { "A": 0, "B": "x" }. Neither entry is usable, so the fallback runs and the result is one of "A" to "D" with equal chance, the same as now.

A few edge cases need a clear answer. A weighted segment with no block of its own in the config is legitimate. GetConfigData already handles it by returning the "Default" block, so such a segment works as a control group. A user who already has a stored segment, from prefs or from FacebookManager, is never re-rolled. Changing the weights therefore only shifts the split for users assigned afterwards, and I will say so in the comment so nobody expects a rebalance. The comment on GetUserSegment also needs to mention that the roll now consults the config. The comment in GetConfigData about segment resolution stays true, and I extend it to note that the parsed config is handed along.

Nothing outside the class changes. The public GetUserSegment keeps its signature and its stored format: the same pref key, and the same FacebookManager save. Segment names are still plain strings. All the config getters used elsewhere still resolve through GetConfigData. These include MaxDifficultyForLevel, used by the difficulty code, and NumLevelsToShowFacebookLikeAgain, used by the like button. Their results for an existing user are unchanged. No new import is needed: List, Dictionary, KeyValuePair, Convert and float come from the namespaces already in use, and UnityEngine.Random from UnityEngine.

A test should set a config with "SegmentWeights" holding a single entry such as { "E": 1 }, clear the stored segment, and check that GetUserSegment returns "E" and writes "E" to "UserSegment". A second case gives only invalid weights and checks that the result is one of "A" to "D". A third stores "B" first, then loads weights favouring "A", and checks that "B" is kept. A statistical check over many rolls of { "A": 3, "B": 1 } could confirm a share near 75%, but it belongs in a loose tolerance test, if anywhere.

@@ -25,6 +25,9 @@
 	public static string storeURL = "https://play.google.com/store/apps/details?id=com.example.wordgame";
 	public static string facebookPageURL = "https://www.facebook.com/ExampleWordGame/photos/";
 	public static string facebookLikeURL = "https://www.facebook.com/ExampleWordGame/";
+
+	// Optional top-level block of the game config giving relative weights for rolling new segments.
+	private const string SegmentWeightsKey = "SegmentWeights";
 #endregion
 
 
@@ -33,11 +36,20 @@
 	/// <summary>
 	/// Resolves the segment that picks which block of the game config applies. A value from
 	/// FacebookManager wins; otherwise the stored "UserSegment" pref is used. Only when both are
-	/// empty is a new segment rolled and written to both stores, so later calls return the same
-	/// segment for this user.
+	/// empty is a new segment rolled (honouring the optional "SegmentWeights" block of the game
+	/// config) and written to both stores, so later calls return the same segment for this user.
 	/// </summary>
 	public string GetUserSegment()
 	{
+		return GetUserSegment(null);
+	}
+
+	/// <summary>
+	/// Same as GetUserSegment(), but rolls with an already parsed game config so the text is not
+	/// parsed twice. A null config means it is loaded only if a roll is actually needed.
+	/// </summary>
+	private string GetUserSegment(Dictionary<string, object> config)
+	{
 		string segment = Singleton<FacebookManager>.Instance.GetUserSegment();
 
 		if (string.IsNullOrEmpty(segment))
@@ -50,7 +62,7 @@
 			if (string.IsNullOrEmpty(segment))
 			{
 				// Rolled once; later calls find it in prefs or through FacebookManager.
-				segment = GenerateSegment();
+				segment = GenerateSegment(config);
 
 				MultiUserPlayerPrefs.SetString("UserSegment", segment);
 
@@ -342,8 +354,9 @@
 
 				Dictionary<string, object> defaultData = config["Default"] as Dictionary<string, object>;
 				// Each config read goes through segment resolution, so a segment is settled before
-				// the first config value is used.
-				string segment = GetUserSegment();
+				// the first config value is used. The parsed config is passed on so a first roll can
+				// read the segment weights from it.
+				string segment = GetUserSegment(config);
 
 				if (config.ContainsKey(segment))
 				{
@@ -400,8 +413,31 @@
 		return value;
 	}
 
-	private string GenerateSegment()
-	{
+	/// <summary>
+	/// Rolls a segment for a new user. When the game config has a top-level "SegmentWeights"
+	/// block, e.g. { "A": 70, "B": 30 }, each listed segment is chosen with a chance proportional
+	/// to its weight. Entries whose weight is not a positive number are ignored. Without the block,
+	/// or when no entry is usable, the four segments "A" to "D" each have a one-in-four chance.
+	/// The roll happens once per user, so changing the weights only affects users who have no
+	/// segment yet.
+	/// </summary>
+	private string GenerateSegment(Dictionary<string, object> config)
+	{
+		if (config == null)
+		{
+			config = LoadGameConfigForSegments();
+		}
+
+		List<string> weightedSegments = new List<string>();
+		List<float> weights = new List<float>();
+
+		ReadSegmentWeights(config, weightedSegments, weights);
+
+		if (weightedSegments.Count > 0)
+		{
+			return PickWeightedSegment(weightedSegments, weights);
+		}
+
 		List<string> segments = new List<string>() { "A", "B", "C", "D" };
 
 		// The integer overload of Range excludes its upper bound, so each of the four segments has
@@ -423,4 +459,91 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Parses the "gameConfig" text for a segment roll requested outside GetConfigData. Any failure
+	/// yields null, so the roll falls back to the even four-way split.
+	/// </summary>
+	private Dictionary<string, object> LoadGameConfigForSegments()
+	{
+		try
+		{
+			string gameConfigText = Singleton<ConfigFilesManager>.Instance.GetConfig("gameConfig");
+
+			if (!String.IsNullOrEmpty(gameConfigText))
+			{
+				return Json.Deserialize(gameConfigText) as Dictionary<string, object>;
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills segments and weights from the "SegmentWeights" block of config. Only entries with a
+	/// non-empty name and a positive, finite numeric weight are kept.
+	/// </summary>
+	private void ReadSegmentWeights(Dictionary<string, object> config, List<string> segments, List<float> weights)
+	{
+		if (config == null || !config.ContainsKey(SegmentWeightsKey))
+		{
+			return;
+		}
+
+		Dictionary<string, object> weightData = config[SegmentWeightsKey] as Dictionary<string, object>;
+
+		if (weightData == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, object> entry in weightData)
+		{
+			// The JSON parser gives numbers as long or double; anything else is ignored.
+			if (String.IsNullOrEmpty(entry.Key) || !(entry.Value is long || entry.Value is double))
+			{
+				continue;
+			}
+
+			float weight = Convert.ToSingle(entry.Value);
+
+			if (weight > 0.0f && !float.IsInfinity(weight) && !float.IsNaN(weight))
+			{
+				segments.Add(entry.Key);
+				weights.Add(weight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks one of segments with a chance proportional to its weight. Expects at least one entry.
+	/// </summary>
+	private string PickWeightedSegment(List<string> segments, List<float> weights)
+	{
+		float total = 0.0f;
+
+		foreach (float weight in weights)
+		{
+			total += weight;
+		}
+
+		float roll = UnityEngine.Random.value * total;
+		float cumulative = 0.0f;
+
+		for (int i = 0; i < segments.Count; i++)
+		{
+			cumulative += weights[i];
+
+			if (roll < cumulative)
+			{
+				return segments[i];
+			}
+		}
+
+		// Random.value can be exactly 1, which puts the roll on the upper edge of the last segment.
+		return segments[segments.Count - 1];
+	}
 }
